Several settings describe themselves incompletely. The on/off settings for open file support, ignoring markin/markout, broadcast-level input, broadcast-level output and the explicit colour matrix start as false but declare no default. The X position, Y position and font size of the time code burn-in declare no step. A client that resets a setting or nudges a number has to guess.

Each of those five on/off settings should declare false as its default, and the three burn-in numbers should step by one pixel. A starting value and its default should no longer be able to drift apart in these definitions or in the video processor bypass one. Names, texts, ranges, starting values and ordering stay as they are.

These methods only produce metadata: a parameter is allocated, given a name, a description and some values, and handed to a container, a filter or a collection. Whatever the metadata leaves out, a consumer has to make up. So I look at which properties each definition fills in, and the on/off settings and the time code burn-in numbers turn out to be uneven.

The open file switch is the clearest case. It sets Name, Description and Value = false and then stops, and the comment beside it even says that no DefaultValue is assigned. The markin/markout switch has the same shape, yet its comment says "Off by default". That is true of the starting value, but nothing in the metadata states it as a default. The two broadcast-level flags and the explicit matrix flag in the colour space filter repeat the pattern: Value = false and no default.

The video processor bypass switch shows what a complete definition looks like. It assigns Value = true and DefaultValue = true side by side. That tells me a boolean default is an accepted thing to declare on this type, and that the other five are simply missing it. It also shows the weakness of writing the literal twice, since someone could change one and forget the other.

The burn-in filter has the numeric version of the same gap. X position, Y position and font size each have a value, a minimum, a maximum, a default and the unit "pixels", but no IncrementValue, and again the comment admits it. All three are Int32 pixel counts, so one is the only natural step. An editor offering up and down arrows has no declared step to use and must choose its own.

The smallest possible fix is to add five DefaultValue assignments and three IncrementValue assignments where they are missing. That would work today, but it leaves every definition as a hand-filled list of properties in which the next omission is as easy as these were, and it adds five more places where a value and its default have to agree. The cause is that nothing ties the properties together, so I prefer to fix that.

I therefore give the class two small private static helpers. DescribeSwitch takes a freshly allocated boolean parameter with its name, description and starting value, and writes that value to both Value and DefaultValue. DescribePixelSetting does the same for a pixel count, takes the two bounds as well, and always sets the unit to "pixels" and the step to 1. With these, a switch or pixel setting cannot be written without its default, and the starting value appears once.

I have the helpers accept an already constructed Parameter instead of an identifier and a type. The call sites keep their exact constructor calls, including the vocabulary key and the trailing true argument, so the identity of every setting is plainly unchanged. It also means the helpers make no assumption about the type of the vocabulary keys. Returning the same object lets the call read as one expression and keeps the allocation visible where it happens.

I also considered one general helper for every whole number, with unit and step as arguments. For the burn-in filter that would mean repeating "pixels" and 1 three times, and a long run of bare integers is easy to misorder. A pixel helper needs only three integers, in the order starting value, minimum, maximum, and its documentation comment says so.

Take the open file switch as an example. Under the present lines the parameter ends up with Value false and DefaultValue never assigned, so reading the default probably gives null. Under the new lines both are false, while the name "Open file support" and the description are untouched. The bypass switch goes through the same helper with true and ends with true in both properties, exactly as now, and its Category is assigned straight after the call.

Take X position as the second example. Today it has value 500, default 500, bounds 0 and 4096, unit "pixels" and no step. Afterwards the first five are identical and the step is 1. Y position keeps 100 within 0 to 2160 and font size keeps 18 within 6 to 120, each gaining the same step.

Assignment order deserves a little care, because a property setter might check a value against bounds. The burn-in initializers assign Value before either bound, and DescribePixelSetting does so too. The default now goes in before the bounds where today it follows them. All three defaults lie inside their ranges, so I expect no difference, but it is the one ordering shift worth knowing about when the tests run.

Some description texts contain misspellings, such as "ouput" and "expilicit" in the colour space flags. I carry them over exactly. They are shown to users and may be matched somewhere, and correcting them is a separate matter from completing the metadata. The comments are different: the one saying that open file support has no default and the one saying that the burn-in parameters have no increment both become false, so they have to be reworded. The file header, which describes the Add and Create families, should mention the new helpers as well.

Compatibility looks safe. No protected signature changes, and both helpers are private, so a derived class such as the Builders class in the capability tests keeps everything it can call. There is also a separate static CreateTimeCodeBurnInFilter taking its order by ref, which the int version here does not affect. Whether that one declares a step still has to be checked on its own. What consumers do see is five more defaults and three more steps, and anything that compares the full metadata with a stored snapshot probably needs that snapshot refreshed.

Tests should build the two container switches and the colour space filter and assert that both Value and DefaultValue are false for all five settings, and that the bypass switch still has true in both along with its category. For the burn-in filter they should assert an increment of 1 on each of the three parameters together with the existing values, bounds and unit. Checking the bounds explicitly matters most, since swapped integer arguments are the one mistake the new helper makes possible.

@@ -2,7 +2,8 @@
  * Builds the descriptive metadata the transcoder capability exposes. Parameters describe settable
  * values with names, units, ranges and defaults, and filters group parameters and selections. The
  * Add… helpers attach new Parameter objects to a caller's collection, stream or container. The
- * Create… methods build and return a new Filter that the caller adds to a stream. The methods
+ * Create… methods build and return a new Filter that the caller adds to a stream. The private
+ * Describe… helpers fill in a parameter that one of these methods has just allocated. The methods
  * share no state: each call allocates fresh objects. Each filter takes its Order from the caller's
  * count. Only CreateNexGuardWatermarkFilter advances that count through its ref argument.
  */
@@ -65,14 +66,11 @@
             collection.Parameters.Add(param);
             // The local variable is reused here. The processor parameter has already been added to
             // the collection, so replacing the reference does not remove it.
-            param = new Obratia.Soa.Vocabulary.Parameter(Vocabulary.AllowVplProcessorBypass, typeof(bool), true)
-            {
-                Name = "Allow video processor bypass",
-                Description = "If selected, the video processor will be bypassed if the source and destination video properties are identical.",
-                Value = true,
-                DefaultValue = true,
-                Category = category,
-            };
+            param = DescribeSwitch(new Parameter(Vocabulary.AllowVplProcessorBypass, typeof(bool), true),
+                "Allow video processor bypass",
+                "If selected, the video processor will be bypassed if the source and destination video properties are identical.",
+                true);
+            param.Category = category;
             // The bypass flag is added after the processor parameter, so in the collection it
             // always follows the processor choice it relates to.
             collection.Parameters.Add(param);
@@ -158,13 +156,12 @@
         {
             // Boolean switch that goes with the open file timeout parameter. Callers that want
             // both call the two Add methods separately.
-            Obratia.Soa.Vocabulary.Parameter parameter = new Obratia.Soa.Vocabulary.Parameter(Vocabulary.OpenFile, typeof(Boolean), true);
-            parameter.Name = "Open file support";
-            parameter.Description = "Enables or disables the ability to read files while they are being created.";
-
-            // Only Value is set, to false. Unlike the timeout, no DefaultValue or range is
-            // assigned.
-            parameter.Value = false;
+            // It starts off, and off is also its declared default, so reading files that are still
+            // being created is something a user has to ask for.
+            Parameter parameter = DescribeSwitch(new Parameter(Vocabulary.OpenFile, typeof(Boolean), true),
+                "Open file support",
+                "Enables or disables the ability to read files while they are being created.",
+                false);
 
             container.Parameters.Add(parameter);
         }
@@ -201,13 +198,12 @@
         {
             // Boolean container switch. When set, the description says all data is read regardless
             // of the markin and markout values.
-            Obratia.Soa.Vocabulary.Parameter parameter = new Obratia.Soa.Vocabulary.Parameter(Vocabulary.IgnoreMarkinMarkout, typeof(Boolean), true);
-            parameter.Name = "Ignore markin/markout";
-            parameter.Description = "Enables or disables the ability to read all data from the tifo files regardless of markin and markout values.";
-
             // Off by default, so markin and markout are honoured unless a user enables this
             // switch.
-            parameter.Value = false;
+            Parameter parameter = DescribeSwitch(new Parameter(Vocabulary.IgnoreMarkinMarkout, typeof(Boolean), true),
+                "Ignore markin/markout",
+                "Enables or disables the ability to read all data from the tifo files regardless of markin and markout values.",
+                false);
 
             container.Parameters.Add(parameter);
         }
@@ -268,30 +264,24 @@
             // The two broadcast-level flags only matter, per their descriptions, when the matching
             // colour space is BT.601 or BT.709. They are plain booleans, false by default and not
             // bindable.
-            var bInputBroadcast = new Parameter(Vocabulary.BroadcastColorInput, typeof(bool), true) 
-            {
-                Name = "Assume Input RGB has Broadcast Levels",
-                Description = "When enabled, and Input Color Space is set to BT.601 or BT.709, input will be treated as RGB Range [16...235].",
-                Value = false
-            };
+            var bInputBroadcast = DescribeSwitch(new Parameter(Vocabulary.BroadcastColorInput, typeof(bool), true),
+                "Assume Input RGB has Broadcast Levels",
+                "When enabled, and Input Color Space is set to BT.601 or BT.709, input will be treated as RGB Range [16...235].",
+                false);
             filter.Parameters.Add(bInputBroadcast);
 
-			var bOutputBroadcast = new Parameter(Vocabulary.BroadcastColorOutput, typeof(bool), true)
-			{
-				Name = "Assume Output RGB has Broadcast Levels",
-                Description = "When enabled, and Output Color Space is set to BT.601 or BT.709, ouput will be treated as RGB Range [16...235]",
-				Value = false
-			};
+            var bOutputBroadcast = DescribeSwitch(new Parameter(Vocabulary.BroadcastColorOutput, typeof(bool), true),
+                "Assume Output RGB has Broadcast Levels",
+                "When enabled, and Output Color Space is set to BT.601 or BT.709, ouput will be treated as RGB Range [16...235]",
+                false);
 			filter.Parameters.Add(bOutputBroadcast);
 
             // A third boolean, also false by default, added last. The filter therefore ends up
             // with three enum parameters followed by three flags.
-            var useExplicitMatrix = new Parameter(Vocabulary.UseExplicitMatrix, typeof(bool), true)
-            {
-                Name = "Assume Use of Explicit Color Matrix",
-                Description = "When enabled, user uses an expilicit color space filter.",
-                Value = false
-            };
+            var useExplicitMatrix = DescribeSwitch(new Parameter(Vocabulary.UseExplicitMatrix, typeof(bool), true),
+                "Assume Use of Explicit Color Matrix",
+                "When enabled, user uses an expilicit color space filter.",
+                false);
             filter.Parameters.Add(useExplicitMatrix);
 
             // The filter carries no Feature, so no licence entry is attached to it, unlike the
@@ -697,46 +687,28 @@
                 Order = order 
             };
 
-            // X position runs from 0 to 4096 pixels with default 500. No IncrementValue is set on
-            // any of the three parameters.
-            var parameter = new Parameter(Vocabulary.XPositionParam, typeof(Int32), true)
-            {
-                Name = "X Position",
-                Description = "Indicates the position of the top-left of the timecode, in the output video frame.",
-                Value = 500,
-                MaximumValue = 4096,
-                MinimumValue = 0,
-                DefaultValue = 500,
-                Unit = "pixels"
-            };
+            // X position runs from 0 to 4096 pixels with default 500. All three parameters step
+            // by one pixel.
+            var parameter = DescribePixelSetting(new Parameter(Vocabulary.XPositionParam, typeof(Int32), true),
+                "X Position",
+                "Indicates the position of the top-left of the timecode, in the output video frame.",
+                500, 0, 4096);
             timeCodeBurnInFilter.Parameters.Add(parameter);
 
             // The same local is reused for each parameter. Each object is added before the
             // variable is reassigned, so all three remain in the filter.
-            parameter = new Parameter(Vocabulary.YPositionParam, typeof(Int32), true)
-            {
-                Name = "Y Position",
-                Description = "Indicates the position of the top-left of the timecode, in the output video frame.",
-                Value = 100,
-                MaximumValue = 2160,
-                MinimumValue = 0,
-                DefaultValue = 100,
-                Unit = "pixels"
-            };
+            parameter = DescribePixelSetting(new Parameter(Vocabulary.YPositionParam, typeof(Int32), true),
+                "Y Position",
+                "Indicates the position of the top-left of the timecode, in the output video frame.",
+                100, 0, 2160);
             timeCodeBurnInFilter.Parameters.Add(parameter);
 
             // Font size runs from 6 to 120 pixels with default 18. Together with the X and Y
             // limits, these are the only bounds checked here against the frame.
-            parameter = new Parameter(Vocabulary.FontSizeParam, typeof(Int32), true)
-            {
-                Name = "Font Size",
-                Description = "Indicates the font size of the timecode.",
-                Value = 18,
-                MaximumValue = 120,
-                MinimumValue = 6,
-                DefaultValue = 18,
-                Unit = "pixels"
-            };
+            parameter = DescribePixelSetting(new Parameter(Vocabulary.FontSizeParam, typeof(Int32), true),
+                "Font Size",
+                "Indicates the font size of the timecode.",
+                18, 6, 120);
             timeCodeBurnInFilter.Parameters.Add(parameter);
 
             return timeCodeBurnInFilter;
@@ -845,5 +817,52 @@
             // matching their Order values 1 and 2.
             return insertBlackFilter;
         }
+
+        /// <summary>
+        /// Fills in an on/off parameter. The starting value is also declared as the default.
+        /// </summary>
+        /// <param name="parameter">Newly allocated boolean parameter</param>
+        /// <param name="name">Display name</param>
+        /// <param name="description">Description shown to the user</param>
+        /// <param name="startingValue">Initial value and default</param>
+        /// <returns>The same parameter, ready to be added to its owner</returns>
+        private static Parameter DescribeSwitch(Parameter parameter, string name, string description, bool startingValue)
+        {
+            parameter.Name = name;
+            parameter.Description = description;
+
+            // One argument feeds both properties, so the two cannot disagree.
+            parameter.Value = startingValue;
+            parameter.DefaultValue = startingValue;
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Fills in a whole-number parameter measured in pixels, adjustable one pixel at a time.
+        /// The starting value is also declared as the default.
+        /// </summary>
+        /// <param name="parameter">Newly allocated integer parameter</param>
+        /// <param name="name">Display name</param>
+        /// <param name="description">Description shown to the user</param>
+        /// <param name="startingValue">Initial value and default, within the two bounds</param>
+        /// <param name="minimum">Smallest value allowed</param>
+        /// <param name="maximum">Largest value allowed</param>
+        /// <returns>The same parameter, ready to be added to its owner</returns>
+        private static Parameter DescribePixelSetting(Parameter parameter, string name, string description,
+            int startingValue, int minimum, int maximum)
+        {
+            parameter.Name = name;
+            parameter.Description = description;
+            parameter.Unit = "pixels";
+
+            parameter.Value = startingValue;
+            parameter.DefaultValue = startingValue;
+            parameter.MinimumValue = minimum;
+            parameter.MaximumValue = maximum;
+            parameter.IncrementValue = 1;
+
+            return parameter;
+        }
     }
 }
